After editing a scheduled task, its row jumps to the bottom of the list and loses its selection. In some cases the list ends up wrong: a task can appear twice, the row of a task that still exists can vanish when the dialog saves under another name, and a failed re-read leaves old details with no hint. An edited task should keep its place and selection, each task should have one row, and the user should be told when a saved task cannot be read back. A newly added task must always show, even if the first load listed nothing.

The list is meant to mirror the saved tasks, but the method that reads a task also decides where its row goes. GetTaskDetails fills an objSettings row and then either removes the selected row and appends the new one, or just appends. Which branch runs depends on isEdit, a field that each caller sets just before the call. The placing rules are therefore split between a flag, the current selection and a name comparison, and none of the three says plainly which row is being updated.

The everyday symptom is the ordinary edit. With rows Alpha, Beta and Gamma and Alpha edited, the present code removes Alpha and adds its fresh row at the end, giving Beta, Gamma, Alpha. The selected item has left the collection, so the selection goes with it. A user working down the list loses their place on every save and has to find the task again before editing it once more.

The less common cases are worse. Replacement also requires the TaskName inside the XML to equal the name being looked up, and that comparison is exact. If they differ, even only in case, the else branch appends although this is an edit, so Alpha, Beta, Gamma becomes Alpha, Beta, Gamma, Alpha. The first Alpha shows old details, the last one current details, and nothing on the rows says which is which.

Add has a similar hole. It sets isEdit to false, so the row is always appended, even when the name typed in the dialog already belongs to a listed task. Whether winManageSchedule refuses an existing name still has to be checked, but the list should not depend on it. Adding Beta again to Alpha, Beta now yields Alpha, Beta, Beta. I want Alpha, Beta, with the second row holding the details just read.

The binding is fragile too. Both handlers assign ItemsSource only if the collection is still empty after the read, which is exactly when there is nothing to show. The real binding happens after the loop in LoadTaskSettings, inside a try, so anything that stops the method before that point leaves the control unbound. A later successful add then makes the count one, the condition is false, and the new row never appears. Binding once in the constructor, straight after InitializeComponent, removes the question, and the observable collection does the rest.

So I separate reading from placing. GetTaskDetails returns a filled row, or null when it has none to offer, and no longer touches the collection. The load loop appends every non-null result, which keeps the order in which the folders are visited. Add and edit both go through ShowSavedTask, which reads the task and hands the result to PlaceTaskRow. The isEdit field has no purpose left and goes away, since the edited row is now passed as an argument.

I considered keeping the flag and merely swapping the remove and add for an indexed assignment. That would cure the jump, but the duplicates would stay, because the branch would still hang on the XML name. I also considered copying the new values into the existing row object. That would keep the selection for free, but the visible cells only refresh if ManagerTaskSettings raises property change notifications, which I would have to check. Replacing the element raises a collection notification regardless, so it is the safer choice.

PlaceTaskRow first gathers every row that is either the edited one or has the same task name. If there are none, the row goes to the end, as a new task does today. Otherwise the fresh row takes the position of the edited row, or of the first match when there is no edited row, and any other matches are dropped. For Alpha, Beta, Gamma with Alpha edited, the result is Alpha, Beta, Gamma with the fresh Alpha in front.

Replacing an element also clears the selection if that element was selected, so I note beforehand whether the selected row is among the old ones and select the new row afterwards. Adding an unlisted task leaves the selection alone, as now. Adding over a listed task moves the selection only if one of that task's rows was selected, in which case it lands on the replacement.

Names are compared without regard to case. The task name is used as a folder name under the Task Settings path, and on Windows two names differing only in case lead to the same folder. An exact comparison would let Nightly and nightly stand as two rows over one set of files, and deleting one would leave the other pointing at nothing.

Saving under a different name needs its own rule. The edit handler looks the task up by the text left in the dialog, so Alpha may come back as Delta. When the XML says Delta too, the present code removes Alpha's row, whether or not Alpha still exists. I ask the scheduler through IsTaskExists, which GetTaskDetails already relies on. If Alpha is still known, its row stays and Delta is placed on its own; if it is gone, Delta takes Alpha's position. The dialog probably keeps the name fixed on edit, but the check is cheap and makes the outcome right either way.

When the re-read gives nothing, the present list silently stays as it was. After a save that is misleading, since the user pressed OK and sees either the old values or no new row. I keep the old row, because dropping it would hide a task that may well still exist, but ShowSavedTask now shows a warning naming the task. Only the two dialog paths do this. The initial load stays quiet, because a folder without a listable task is normal there and a message per folder would be a nuisance.

GetTaskDetails must never return a half-filled row. The successful return therefore stands at the very end of the innermost block, after every property is set, and everything else, including an exception that the catch logs, reaches the null at the bottom. The remark that tasks missing from the scheduler are skipped without a message has to change as well, because after a dialog save there now is one.

Tests should pin down the sequence of rows and the selection. Editing the first of three rows must leave three rows in the same order with the fresh one selected. An edit whose XML name differs must still leave one row, and an add under a listed name must replace rather than append. A rename should be tried with the old task present and with it gone. Finally, a failed re-read must leave the collection untouched and show the warning, and a successful add after a load that listed nothing must show its row.

@@ -3,10 +3,11 @@
  * user add, edit and delete them. Each task has a folder under the "Task Settings" path, named
  * after the task and holding TaskSettings.xml. On first load every folder goes through
  * GetTaskDetails. That method requires the scheduler (ScheduleTaskSettings) to know the task,
- * deserializes the XML with ReadXMLSettings and appends a row to the observable collection bound
- * to the list. Add and edit open winManageSchedule and, on OK, re-read that one task, with isEdit
- * telling GetTaskDetails whether to replace the selected row. Delete removes the folder, the
- * scheduler entry and the row.
+ * deserializes the XML with ReadXMLSettings and returns a row, or null when the task cannot be
+ * listed; LoadTaskSettings appends the rows to the observable collection bound to the list. Add
+ * and edit open winManageSchedule and, on OK, ShowSavedTask re-reads that one task and
+ * PlaceTaskRow puts it where the task already stands, or at the end for a new one. Delete removes
+ * the folder, the scheduler entry and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,12 @@
         ObservableCollection<ManagerTaskSettings> lstManagerTaskDetails = new ObservableCollection<ManagerTaskSettings>();
        
         private bool isLoaded = false;
-        /// <summary>
-        /// Set by the load, add and edit paths right before each GetTaskDetails call. It is true
-        /// only on edit, where it makes GetTaskDetails swap out the selected row instead of
-        /// appending.
-        /// </summary>
-        private bool isEdit = false;
+
         public ScheduleManagerUI()
         {
             InitializeComponent();
+            // Bound once here, so a task added later shows even if the first load listed nothing.
+            lstScheduleTasks.ItemsSource = lstManagerTaskDetails;
         }
 
         /// <summary>
@@ -113,20 +111,43 @@
                 objwindow.ShowDialog();
                 if ((bool)objwindow.DialogResult == true)
                 {
-                    // The folder is looked up by the trimmed name left in the dialog's text box,
-                    // not by the selected row's name.
-                    string TStatus = System.IO.Path.Combine(Product.CurrentPath("Task Settings", true), objwindow.txtTaskName.Text.Trim());
-
-                    isEdit = true;
-                    GetTaskDetails(objwindow.txtTaskName.Text.Trim(), TStatus);
-                    if (lstManagerTaskDetails.Count == 0)
-                        lstScheduleTasks.ItemsSource = lstManagerTaskDetails;
+                    // The task is looked up by the trimmed name left in the dialog's text box, not
+                    // by the edited row's name. The row is passed along so its place can be reused.
+                    ShowSavedTask(objwindow.txtTaskName.Text.Trim(), selecteditem);
                 }
             }
             catch (Exception ex)
             {
                 LogService.WriteToLog("ScheduleManagerUI", "btnEdit_Click", new string[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Re-reads a task after the dialog was closed with OK and brings its row up to date.
+        /// editedRow is the row the dialog was opened for, or null when the task comes from Add.
+        /// </summary>
+        private void ShowSavedTask(string TaskName, ManagerTaskSettings editedRow)
+        {
+            string taskPath = System.IO.Path.Combine(Product.CurrentPath("Task Settings", true), TaskName);
+            ManagerTaskSettings savedRow = GetTaskDetails(TaskName, taskPath);
+            if (savedRow == null)
+            {
+                // The list keeps what it showed before, so the user is told that it may be out of
+                // date.
+                MessageBox.Show("The details of the task '" + TaskName + "' could not be read back. The list may not show its current settings.",
+                     "Scheduled Tasks", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // When the dialog saved under another name, the edited row gives up its place only if
+            // its own task is gone from the scheduler.
+            if (editedRow != null && !IsSameTask(editedRow.TaskName, TaskName))
+            {
+                ScheduleTaskSettings objScheduleTaskSettings = new ScheduleTaskSettings();
+                if (objScheduleTaskSettings.IsTaskExists(editedRow.TaskName))
+                    editedRow = null;
+            }
+            PlaceTaskRow(savedRow, editedRow);
         }
 
         private void btnAdd_click(object sender, RoutedEventArgs e)
@@ -136,14 +157,8 @@
             objwindow.ShowDialog();
             if ((bool)objwindow.DialogResult == true)
             {
-                string TStatus = System.IO.Path.Combine(Product.CurrentPath("Task Settings", true), objwindow.txtTaskName.Text.Trim());
-
-                // Reset to false so GetTaskDetails appends the new task rather than replacing
-                // whatever row happens to be selected.
-                isEdit = false;
-                GetTaskDetails(objwindow.txtTaskName.Text.Trim(), TStatus);
-                if (lstManagerTaskDetails.Count == 0)
-                    lstScheduleTasks.ItemsSource = lstManagerTaskDetails;
+                // No row was edited, so the task goes to the end unless its name is already listed.
+                ShowSavedTask(objwindow.txtTaskName.Text.Trim(), null);
             }
         }
 
@@ -159,10 +174,10 @@
                     foreach (string dir in Directory.GetDirectories(taskSettingsDirPath))
                     {
                         string taskname = System.IO.Path.GetFileName(dir);
-                        isEdit = false;
-                        GetTaskDetails(taskname, dir);
+                        ManagerTaskSettings taskRow = GetTaskDetails(taskname, dir);
+                        if (taskRow != null)
+                            lstManagerTaskDetails.Add(taskRow);
                     }
-                    lstScheduleTasks.ItemsSource = lstManagerTaskDetails;
                 }
             }
             catch (Exception ex)
@@ -171,7 +186,51 @@
             }
         }
 
-        private void GetTaskDetails(string TaskName, string xmlPath)
+        /// <summary>
+        /// Task names double as folder names, so they are compared without regard to case.
+        /// </summary>
+        private static bool IsSameTask(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts a freshly read row into the list so that its task has exactly one row. It takes the
+        /// place of editedRow, or of the row already listed for the same task. A task that is not
+        /// listed yet goes to the end.
+        /// </summary>
+        private void PlaceTaskRow(ManagerTaskSettings newRow, ManagerTaskSettings editedRow)
+        {
+            // Matching by name as well covers Add being used with the name of a listed task.
+            List<ManagerTaskSettings> oldRows = lstManagerTaskDetails
+                .Where(row => row == editedRow || IsSameTask(row.TaskName, newRow.TaskName)).ToList();
+            if (oldRows.Count == 0)
+            {
+                lstManagerTaskDetails.Add(newRow);
+                return;
+            }
+
+            // Replacing a selected row clears the selection, so it is noted first and set again.
+            bool wasSelected = oldRows.Contains(lstScheduleTasks.SelectedItem as ManagerTaskSettings);
+
+            // The edited row decides the position; without one the first match does.
+            ManagerTaskSettings targetRow = oldRows.Contains(editedRow) ? editedRow : oldRows[0];
+            lstManagerTaskDetails[lstManagerTaskDetails.IndexOf(targetRow)] = newRow;
+            oldRows.Remove(targetRow);
+            foreach (ManagerTaskSettings oldRow in oldRows)
+            {
+                lstManagerTaskDetails.Remove(oldRow);
+            }
+
+            if (wasSelected)
+                lstScheduleTasks.SelectedItem = newRow;
+        }
+
+        /// <summary>
+        /// Reads one task into a new row without touching the list. Returns null when the task is
+        /// unknown to the scheduler, belongs to another module or cannot be read.
+        /// </summary>
+        private ManagerTaskSettings GetTaskDetails(string TaskName, string xmlPath)
         {
             ManagerTaskSettings objSettings = new ManagerTaskSettings();
             AzureTaskSettings _AzureTaskSettings = null;
@@ -179,8 +238,8 @@
             ScheduleTaskSettings objschedule = null;
             try
             {
-                // Tasks missing from the scheduler are skipped without a message, even if their
-                // folder and XML remain.
+                // Tasks missing from the scheduler give null without a log entry, even if their
+                // folder and XML remain. ShowSavedTask warns the user about it, the load does not.
                 if (_scheduletaskSettings.IsTaskExists(TaskName))
                 {
                     // ReadXMLSettings returns null on any read failure. The ModuleName check then
@@ -209,19 +268,8 @@
                         objSettings.StartTime = list[0].StartTime;
                         objSettings.EndTime = list[0].EndTime;
                         objSettings.ReportName = _AzureTaskSettings.ReportDetails.ReportName;
-                        // Replacement needs both the edit flag and the XML's TaskName to equal the
-                        // folder name. The selected row is removed and the new one added at the
-                        // end, so an edited task moves to the bottom of the list.
-                        if (_AzureTaskSettings.TaskName == TaskName && isEdit)
-                        {
-                            ManagerTaskSettings oldTask = lstScheduleTasks.SelectedItem as ManagerTaskSettings;
-                            lstManagerTaskDetails.Remove(oldTask);
-                            lstManagerTaskDetails.Add(objSettings);
-                        }
-                        else
-                        {
-                            lstManagerTaskDetails.Add(objSettings);
-                        }
+                        // Only a completely filled row is returned; every other path ends in null.
+                        return objSettings;
                     }
                 }
             }
@@ -230,6 +278,7 @@
                 LogService.WriteToLog("ScheduleManagerUI", "GetTaskSettings", new string[] { ex.Message });
             }
             finally { objschedule = null; _AzureTaskSettings = null; }
+            return null;
         }
 
         private AzureTaskSettings ReadXMLSettings(string FilePath)
